MasaGetir is filled from a stored procedure, but its configuration treats MasaId as a primary key. In a tracking query, EF Core therefore merges rows that share an ID into one object. If the procedure returns several rows for one masa, for example one per invoice, every row after the first silently comes back as the first row's instance. Each result row should become its own object, and these results should not be tracked.

The procedure's column names are also only string literals buried in the configuration. Code that writes or reads the procedure's output cannot refer to them. They should be published as part of the mapping.

The configuration starts with `HasKey(m => m.MasaId)`, and MasaId is mapped to the `ID` column. The comment above that call states the consequence: tracking queries resolve rows to instances by key, so two rows with ID 5 read in one context yield the same MasaGetir object.

That is harmless only if the procedure never returns an ID twice, and nothing in this mapping promises that. The type also carries `FaturaId`, `Tarih`, `NetBorc`, `Detay1`/`Detay2` from the e-invoice columns, `Saat` and a ship date. This looks like a per-invoice or per-movement row hanging off a masa, not one row per masa.

Take a result with two rows, both with `ID` 5, one with `Fatura_ID` 11 and one with `Fatura_ID` 12. A tracking query today returns a list of two references to one object, and both show `FaturaId` 11. The second row is dropped without any error. With `AsNoTracking` the rows already come back separately, so the fault shows only in the default tracking path, which makes it easy to miss.

The fix I want is to declare the type keyless with `HasNoKey()`. A keyless entity type is never tracked and never identity-resolved, so the same two rows give two instances, with `FaturaId` 11 and 12. This is the natural shape for a stored-procedure result.

Another way out would be to keep a key but make it composite, for example `MasaId` plus `FaturaId`. I reject that because nothing shows the pair is unique either, and `FaturaId` may well be null. It would only move the same silent merge to a rarer case. A key on a read-only result set buys nothing, since nobody should be calling `Find`, `Update` or `SaveChanges` on procedure output.

That is also the caller-visible cost. After the change, MasaGetir instances cannot be attached, found by key or saved, and the context will not track them. The one known caller only applies the configuration in the context's model building, and that line compiles unchanged. The code that runs the procedure probably uses `FromSqlRaw` or similar on a `DbSet<MasaGetir>` and only reads the results. That still has to be checked for any `Find` or attach. The model snapshot should also be checked: if migrations ever picked up MasaGetir as a table, dropping the key changes it. For a procedure result type I expect it does not, but I will check before relying on it.

The second half of the work concerns the column names. The Detay comment already says the result set must keep `EFaturaNO` and `EFaturaTipi` even though the property names differ. The same holds for `ID`, `Fatura_ID`, `TARIH`, `NETBORC`, `SAAT`, `SECIM` and `SEVKTARIHIFDT`. At present these exist only as literals passed to `HasColumnName`. So the procedure's output contract is spelled out nowhere that other code can reference.

I will add a public nested static class `Columns` on the configuration. It gets one `const string` per mapped property, named after the property, and every `HasColumnName` call uses those constants. The mapped names stay exactly the same strings, so the database contract does not change. SQL that selects or aliases columns for MasaGetir can then use the same names. Nesting the class keeps it beside the mapping it describes and adds no file. The imported EF namespaces do not shadow the name, because a nested type wins lookup inside the class. I will update the header comment, which currently calls MasaId the key, and the key comment, which describes identity resolution that will no longer happen. I will also point the Detay comment at the constants.

Everything else stays as it is: `IsRequired` and `HasMaxLength(50)` on MasaAdi, the `HasMaxLength(20)` limits, and the explicit `DATETIME`, `DECIMAL(18, 6)`, `TIME` and `BIT` types.

A test should build the model and assert that `FindEntityType(typeof(MasaGetir)).FindPrimaryKey()` is null. It should also assert that each property's column name equals the matching `Columns` constant. That pins both the keyless shape and the unchanged names. A query test against a procedure, or a raw SQL stand-in, returning two rows with ID 5 and different `Fatura_ID` values should get two distinct objects with `FaturaId` 11 and 12 in a tracking query.

@@ -1,8 +1,9 @@
 /*
- * Maps MasaGetir, read through a stored procedure, to its result columns, with MasaId as the key
- * stored in the ID column. Configure runs during model building. It maps several properties to
- * columns with different names and gives the date, time, amount and flag columns explicit SQL
- * types.
+ * Maps MasaGetir, read through a stored procedure, to its result columns. The type has no key:
+ * every row the procedure returns becomes its own instance, and results are never tracked.
+ * MasaId is read from the ID column. Configure runs during model building. It maps several
+ * properties to columns with different names, all listed in Columns, and gives the date, time,
+ * amount and flag columns explicit SQL types.
  */
 using RalvoTix.Entity.Models.Verim.StoredProcedures.MasaProcedures;
 using Microsoft.EntityFrameworkCore;
@@ -15,65 +16,82 @@
 {
     public class MasaGetirConfiguration : IEntityTypeConfiguration<MasaGetir>
     {
+        // Column names of the procedure's result set, one per mapped property. The procedure must
+        // return exactly these names; SQL that feeds MasaGetir can use them instead of literals.
+        public static class Columns
+        {
+            public const string MasaId = "ID";
+            public const string MasaAdi = "MasaAdi";
+            public const string FaturaId = "Fatura_ID";
+            public const string Tarih = "TARIH";
+            public const string NetBorc = "NETBORC";
+            public const string Detay1 = "EFaturaNO";
+            public const string Detay2 = "EFaturaTipi";
+            public const string Saat = "SAAT";
+            public const string Secim = "SECIM";
+            public const string SevkTarihiDetay = "SEVKTARIHIFDT";
+        }
+
         public void Configure(EntityTypeBuilder<MasaGetir> builder)
         {
-            // Because MasaId is the key, tracking queries resolve rows to instances by key: two
-            // rows with ID 5 read in one context yield the same MasaGetir object.
+            // The procedure may return several rows with the same ID, so the type is keyless:
+            // each row becomes its own MasaGetir, and queries never track or merge them.
             builder
-            .HasKey(m => m.MasaId);
+            .HasNoKey();
 
             builder
             .Property(m => m.MasaId)
             .IsRequired()
-            .HasColumnName("ID");
+            .HasColumnName(Columns.MasaId);
 
             builder
             .Property(m => m.MasaAdi)
             .IsRequired()
             .HasMaxLength(50)
-            .HasColumnName("MasaAdi");
+            .HasColumnName(Columns.MasaAdi);
 
             builder
             .Property(m => m.FaturaId)
-            .HasColumnName("Fatura_ID");
+            .HasColumnName(Columns.FaturaId);
 
             builder
              .Property(m => m.Tarih)
              .HasColumnType("DATETIME")
-             .HasColumnName("TARIH");
+             .HasColumnName(Columns.Tarih);
 
             builder
              .Property(m => m.NetBorc)
              .HasColumnType("DECIMAL(18, 6)")
-             .HasColumnName("NETBORC");
+             .HasColumnName(Columns.NetBorc);
 
             // Detay1 and Detay2 take their values from EFaturaNO and EFaturaTipi. The result set
-            // must therefore keep those column names, even though the property names differ.
+            // must therefore keep those column names (Columns.Detay1 and Columns.Detay2), even
+            // though the property names differ.
             builder
             .Property(m => m.Detay1)
-            .HasColumnName("EFaturaNO")
+            .HasColumnName(Columns.Detay1)
             .HasMaxLength(20);
 
             builder
             .Property(m => m.Detay2)
-            .HasColumnName("EFaturaTipi")
+            .HasColumnName(Columns.Detay2)
             .HasMaxLength(20);
 
             builder
             .Property(m => m.Saat)
             .HasColumnType("TIME")
-            .HasColumnName("SAAT");
+            .HasColumnName(Columns.Saat);
 
             // A BIT column holds 0, 1 or NULL.
             builder
             .Property(m => m.Secim)
             .HasColumnType("BIT")
-            .HasColumnName("SECIM");
+            .HasColumnName(Columns.Secim);
 
             builder
             .Property(m => m.SevkTarihiDetay)
             .HasColumnType("DATETIME")
-            .HasColumnName("SEVKTARIHIFDT");
+            .HasColumnName(Columns.SevkTarihiDetay);
         }
     }
 }
